A caller holding a deviation survey can only learn whether it is linked to a flowline by fetching the flowline and judging the object that comes back. Let code ask a survey directly whether it has a flowline, with a plain yes or no. Generic attribute access should offer the same answer, read-only, under the name HasFlowline. Reading and assigning the flowline must keep working as they do.

The Flowline getter takes whatever the implementation holds and passes it straight to ToFacade<Flowline> on the host's admin. Nothing in the getter treats the unlinked case separately: a null link goes through the same conversion as a real one. What a caller then receives depends on the admin, which may hand back null or some facade over nothing. So a caller who merely wants to know whether there is a link has to pay for a conversion and then interpret its result. The coating sketch takes survey.Flowline into a local, and the riser view model assigns deviationSurvey.Flowline, so linking is an ordinary part of how surveys are used.

I want the answer to come from where the link is stored. A HasFlowline property reads the implementation's Flowline and compares it with null, so it never calls ToFacade. The alternative is to build it on the public property as Flowline != null, but that inherits the ambiguity I am trying to remove, because it tests the converted object and not the link. Making the Flowline getter itself return null for an unlinked survey is also tempting, but it could change what existing readers receive, so I leave that getter alone.

Take a survey whose implementation holds a null Flowline. Today the getter calls ToFacade<Flowline> with null and the caller must make sense of the result; with the new property, HasFlowline is false. For a survey whose implementation holds a flowline, the getter still returns the converted facade and HasFlowline is true. A survey facade can probably also stand over no implementation at all. I answer false there too, since such a survey has no link, and the implementation is checked before its Flowline is read.

Flowline is also registered by name in the getter dictionary, so the new question belongs there as well. A lookup of "HasFlowline" finds no entry registered here now; afterwards it finds a getter that goes through the property and gives true or false. I guard it with ContainsKey, the same way DurableId is handled, so that an entry already in the dictionary under that name is kept instead of making Add throw. It gets no setter, because the value follows from the link and assigning a bool could not say which flowline is meant. Code that enumerates the registered attributes will see one more name, which still has to be checked against anything that expects a fixed set.

A test should pin down false for an unlinked survey, true once a flowline is assigned, and the same two answers through the attribute name. It should also check that asking does not trigger ToFacade, and that an existing "HasFlowline" entry survives registration. The Flowline entry keeps its plain Add, so its behaviour on a duplicate key stays as it is.

@@ -56,6 +56,22 @@
 			get { return typeof (IImplBasicDeviationSurvey); }
 		}
 
+		/// <summary>
+		/// Tells whether this survey is linked to a flowline. A survey without an implementation
+		/// has no link, so the answer is false for it as well.
+		/// </summary>
+		[Description( @"Whether the survey is linked to a flowline" )]
+		public bool HasFlowline
+		{
+			get
+			{
+				// The stored link is tested directly, so no Flowline facade is requested from the
+				// host's admin and the answer does not depend on how it converts null.
+				IImplBasicDeviationSurvey implementation = Implementation;
+				return implementation != null && implementation.Flowline != null;
+			}
+		}
+
 		[Description( @"" )]
 		public Flowline Flowline
 		{
@@ -82,6 +98,12 @@
 			// Registered with Add, so for a standard Dictionary a Flowline key that is already
 			// present throws ArgumentException.
 			dict.Add( "Flowline", me => ( me as BasicDeviationSurvey ).Flowline );
+			// HasFlowline follows from the link, so it has a getter here and no setter. An entry
+			// already in the dictionary under this name is kept.
+			if ( !dict.ContainsKey( "HasFlowline" ) )
+			{
+				dict.Add( "HasFlowline", me => ( me as BasicDeviationSurvey ).HasFlowline );
+			}
 			// DurableId is added only when missing, so an entry already in the dictionary is kept
 			// and Add never meets a duplicate key here.
 			if ( !dict.ContainsKey( "DurableId" ) )
